TouchProbeStatus can be parsed from a controller response but cannot be written back out in the same wire layout. Tests, simulators and trace tools have to rebuild the 120-byte block by hand, which easily drifts from the parser's field order and endianness. The structure should be able to produce its own wire image, in either byte order, that the existing parser reads back unchanged.

Today the struct only goes one way. `Initialize` walks the buffer in a fixed order: three blocks of `uint` (ExistingPoints, EventCount, ArraySize), then four blocks of 16-bit values (MissedFlag, OverflowFlag, AxisRef, Enabled). Each block holds `TouchProbeMaxNum` items, and each value is passed through `SwappedParam.Swap` when `isBigEndian` is set. `SizeOf` describes the same layout. Nothing produces that layout, so anyone who needs a response buffer has to copy the order and the swapping rules by hand. Feeding a simulated reply through `TouchProbeStatusArgsOUT` is one such case.

I want an encoder that mirrors `Initialize` exactly. It allocates `SizeOf()` bytes and runs the same seven loops in the same order. It applies the same `SwappedParam.Swap` overloads with the same casts (`UInt32`, `UInt16`, `Int16`) when big endian is requested, then copies the `BitConverter.GetBytes` result into place. `ToUInt32`/`GetBytes` both use host order and the swap is applied on both sides, so decoding the output with the same flag gives back the original values. A small private static helper copies each value's bytes and advances the offset, which keeps the loops down to one line each. A fixed-size struct layout or marshalling is not an option here, because the fields are managed arrays and the wire format is declared as free format with no padding.

Edge cases: a default-constructed struct, such as the `new TouchProbeStatus()` that `GetTouchProbeStatus` starts from, has null arrays. The encoder calls `InitializeMemory` first, as `Initialize` and `CopyFrom` already do, so such a struct encodes as 120 zero bytes. It does not throw. `Enabled` stays signed, so a value of -1 encodes as FF FF in both byte orders. If `TouchProbeMaxNum` is raised after an instance was built, the arrays are shorter than the loop bound and indexing throws, just as `CopyFrom` would. I leave that behaviour alone. No existing member changes, so the parser, `SizeOf` and every caller behave as before.

Example: a struct with ExistingPoints[0] = 5 and everything else zero. Encoded with `isBigEndian = false`, bytes 0..3 are 05 00 00 00 and the array is 120 bytes long. With `isBigEndian = true`, `Swap` probably reverses the byte order, so bytes 0..3 become 00 00 00 05. Passing either array back through `Initialize(buffer, 0, sameFlag)` yields ExistingPoints[0] = 5 and returns offset 120. AxisRef[1] = 0x0102 sits at offset 96 + 2 = 98, because the three `uint` blocks take 72 bytes and the first two 16-bit blocks begin at 72 and 84. So AxisRef starts at 96, and AxisRef[1] is actually at 98. That is a good value for a test to pin.

A test should fill every array with distinct values. It should check that the encoded length equals `SizeOf()`, check a value or two at known offsets (for example AxisRef[1] at 98), and confirm a round trip through `Initialize` for both endianness flags, including a negative `Enabled` entry.

@@ -194,6 +194,57 @@
         }
 
         /// <summary>
+        /// Conversion to wire format (same layout as read by Initialize)
+        /// </summary>
+        /// <param name="isBigEndian">True if MMC is assumed to be in big endian mode</param>
+        /// <returns>Wire buffer of SizeOf() bytes</returns>
+        public byte[] ToBytes(bool isBigEndian = false)
+        {
+            // A default struct encodes as all zero values.
+            this.InitializeMemory();
+
+            byte[] buffer = new byte[SizeOf()];
+            int offset = 0;
+
+            for (int i = 0; i < TouchProbeMaxNum; i++)
+            {
+                PutBytes(BitConverter.GetBytes(isBigEndian ? SwappedParam.Swap((UInt32)this.ExistingPoints[i]) : this.ExistingPoints[i]), buffer, ref offset);
+            }
+
+            for (int i = 0; i < TouchProbeMaxNum; i++)
+            {
+                PutBytes(BitConverter.GetBytes(isBigEndian ? SwappedParam.Swap((UInt32)this.EventCount[i]) : this.EventCount[i]), buffer, ref offset);
+            }
+
+            for (int i = 0; i < TouchProbeMaxNum; i++)
+            {
+                PutBytes(BitConverter.GetBytes(isBigEndian ? SwappedParam.Swap((UInt32)this.ArraySize[i]) : this.ArraySize[i]), buffer, ref offset);
+            }
+
+            for (int i = 0; i < TouchProbeMaxNum; i++)
+            {
+                PutBytes(BitConverter.GetBytes(isBigEndian ? SwappedParam.Swap((UInt16)this.MissedFlag[i]) : this.MissedFlag[i]), buffer, ref offset);
+            }
+
+            for (int i = 0; i < TouchProbeMaxNum; i++)
+            {
+                PutBytes(BitConverter.GetBytes(isBigEndian ? SwappedParam.Swap((UInt16)this.OverflowFlag[i]) : this.OverflowFlag[i]), buffer, ref offset);
+            }
+
+            for (int i = 0; i < TouchProbeMaxNum; i++)
+            {
+                PutBytes(BitConverter.GetBytes(isBigEndian ? SwappedParam.Swap((UInt16)this.AxisRef[i]) : this.AxisRef[i]), buffer, ref offset);
+            }
+
+            for (int i = 0; i < TouchProbeMaxNum; i++)
+            {
+                PutBytes(BitConverter.GetBytes(isBigEndian ? SwappedParam.Swap((Int16)this.Enabled[i]) : this.Enabled[i]), buffer, ref offset);
+            }
+
+            return buffer;
+        }
+
+        /// <summary>
         /// Deep copy from the other instance
         /// </summary>
         /// <param name="other"></param>
@@ -225,5 +276,14 @@
             // their items.
             return StructHelper.GetStructInfo(this);
         }
+
+        /// <summary>
+        /// Copy value bytes into the wire buffer and advance the offset
+        /// </summary>
+        private static void PutBytes(byte[] value, byte[] buffer, ref int offset)
+        {
+            Buffer.BlockCopy(value, 0, buffer, offset, value.Length);
+            offset += value.Length;
+        }
     }
 }
